The Bg tests only ever log in with a client configured for zh_CN, so a launch URL with that locale hard-coded would pass just as well as one that honours the setting. We want the login tests to cover other configured locales too, including two clients with different locales used for the same player, so that an operator's language choice is really checked.

The Setting helper builds every BgSetting with Locale fixed to "zh_CN", and the login test expects a URL containing locale=zh_CN. Its comment says the URL carries the configured locale, but the assertion cannot tell a configured value from a constant one. If the client ignored Locale and always sent zh_CN, the test would still be green. The cause sits in the helper: it takes only the fixture, so a test has no way to ask for the same credentials with another locale.

I give Setting an optional locale argument that defaults to "zh_CN". A call with the fixture alone therefore builds the same setting as today, and the existing expectation stays as it is. I could instead write out a second BgSetting inside the new test, but that repeats the credentials and the URL for the sake of one field. Assigning Locale after construction would also be possible, but it depends on the property having an ordinary setter, whereas the object initializer already in use is known to work. The summary on the helper names zh_CN as the value Login embeds, so it has to be reworded to call it the default.

For a player named bg1, the present setup gives a URL ending in /video?loginId=bg1&locale=zh_CN&isMobileUrl=1, and that is the only locale ever seen. With Setting(fixture, "en_US") the expected ending becomes /video?loginId=bg1&locale=en_US&isMobileUrl=1, and "th_TH" works the same way. I keep the arguments 1 and 0 from the existing test, so the locale is the only part that differs and a failure points straight at it. I compare the whole URL rather than a fragment, so a locale placed under the wrong key is caught as well.

A single client per test leaves one gap: settings held in shared state would still look right as long as only the latest client is used. So a second test builds an en_US client after the fixture's own platform exists, logs the same player in through both, and expects each URL to carry its own locale. The zh_CN client is older but logs in last, which is the order in which a shared setting would show up as en_US. Here I check only the locale fragment, because the full shape is already pinned by the other login tests.

The player is registered through the default platform and then logged in through another client. That should be sound, since both use the same agent credentials and the same route, and the account probably belongs to the agent rather than to a client object. The other assumption is that the fixture's Bg route echoes whatever locale it receives; that is likely given the current expectation, but still has to be checked by running the new cases. I do not cover an empty locale, because nothing here says whether that counts as an incomplete setting.

@@ -24,10 +24,10 @@
         }
 
         /// <summary>
-        /// Static so the constructor can build it from the fixture. Login embeds Locale zh_CN in
-        /// the launch URL checked below.
+        /// Static so the constructor can build it from the fixture. Login embeds the locale in the
+        /// launch URLs checked below; it is zh_CN unless a test asks for another one.
         /// </summary>
-        private static BgSetting Setting(StandInFixture fixture) => new BgSetting
+        private static BgSetting Setting(StandInFixture fixture, string locale = "zh_CN") => new BgSetting
         {
             Enable = true,
             Sn = Credentials.BgSn,
@@ -35,7 +35,7 @@
             SecretKey = Credentials.BgSecretKey,
             Password = Credentials.BgPassword,
             AgentLoginId = Credentials.BgAgentLoginId,
-            Locale = "zh_CN",
+            Locale = locale,
             Jsonrpc = Credentials.BgJsonrpc
         };
 
@@ -69,6 +69,29 @@
             // and isMobileUrl=1.
             var url = platform.Login(name, 1, 0).Value;
             Assert.Equal($"{fixture.Server.Url("Bg")}/video?loginId={name}&locale=zh_CN&isMobileUrl=1", url);
+        }
+
+        [Theory]
+        [InlineData("en_US")]
+        [InlineData("th_TH")]
+        public void Login_CarriesTheConfiguredLocale(string locale)
+        {
+            var name = NewPlayer();
+            // Same arguments as above, so the locale is the only part of the URL that differs.
+            var localized = Factory.Bg(Setting(fixture, locale));
+            var url = localized.Login(name, 1, 0).Value;
+            Assert.Equal($"{fixture.Server.Url("Bg")}/video?loginId={name}&locale={locale}&isMobileUrl=1", url);
+        }
+
+        [Fact]
+        public void Login_KeepsLocalesOfTwoClientsApart()
+        {
+            var name = NewPlayer();
+            // The zh_CN client is the older one and logs in last, so a locale shared between
+            // clients would show up here as en_US.
+            var english = Factory.Bg(Setting(fixture, "en_US"));
+            Assert.Contains("&locale=en_US&", english.Login(name, 1, 0).Value);
+            Assert.Contains("&locale=zh_CN&", platform.Login(name, 1, 0).Value);
         }
 
         [Fact]
